Once the Racing Heart buff ends, the leftover extra health drains away over two seconds, and hits landing in that window are charged wrongly. A hit that uses up everything on show still leaves some behind, so a quick run of hits is absorbed for more than was ever there, and the amount shown after a hit is too high. Each point of extra should absorb damage only once. After a hit, the rest should still run out at the same moment as before. Behaviour while the buff lasts should stay as it is.

The extra lives in two places. While the buff is listed, the amount sits in `extra` and `Extra` returns it directly. When the buff ends, `Drain` copies it to `drainFrom`, stamps `drainStart` and zeroes `extra`. From then on the amount showing is `drainFrom` scaled by the share of `DrainTime` still to go, so `drainFrom` is the height the drain began at, not what is left now.

`Soak` mixes those two quantities up. In its second half it reads `have` from `Extra`, which is already scaled down, takes `soaked` out of that, and then subtracts `soaked` from `drainFrom`, which is not scaled. A point removed from the starting height lowers the showing amount only by the current fraction of a point. The later in the drain a hit lands, the less it costs the spare.

Take a drain that begins at 30. Half a second in, 22.5 is showing. A hit of 10 is fully absorbed, so 12.5 should remain. The present lines set `drainFrom` to 20, and `Extra` then gives 20 × 0.75, which is 15. The health bar gets 2.5 points too many, and those points can absorb damage again.

It is worse near the end, with hits bigger than what is left. At 1.5 seconds the same drain shows 7.5. Three hits of 25 at that instant ought to find the spare empty after the first. Today the first takes 7.5 and returns 17, but `drainFrom` is still 22.5, so 5.625 shows. The second hit returns 19 and leaves 4.21875 showing, and the third returns 21. Altogether 18 points are absorbed from a spare of 7.5.

The smallest remedy would be to divide `soaked` by the remaining fraction before subtracting it from `drainFrom`. That gives the right number, but it keeps a field whose meaning has to be translated at every use, and the divisor approaches zero as the drain finishes. The confusion between starting height and current amount is the cause, so I would rather have the arithmetic in one place where the two cannot be swapped.

So I give the drain its own small value type, `Slope`, holding an amount, the time it was measured and the time it reaches zero. `At` answers what is left at a given time. `Less` takes a hit off that answer and returns a new slope that begins now at the reduced amount and keeps the old end. Every subtraction then works on the amount that is really showing, and nothing has to be scaled back up.

Keeping the end fixed is a choice. The alternative is to keep the rate, so that a hit makes the drain finish early. Today a hit changes only `drainFrom` and leaves `drainStart` alone, so the drain always ends two seconds after the buff. I keep that timing: what changes is how much is left, not when it is gone.

With the new lines, the hit of 10 at half a second leaves a slope of 12.5 running over the remaining 1.5 seconds, so `Extra` reads 12.5 at once and 6.25 after another 0.75 seconds. The three hits of 25 at 1.5 seconds return 17, 25 and 25: the first empties the slope and the others meet nothing. The first hit of any drain returns the same number as before, since both versions work it out from the same showing amount.

An empty slope also removes the need for the -10 starting time. That value exists only to put the drain safely in the past. A default `Slope` has nothing in it, and `At` returns 0 for it straight away, so `Start` and `Clear` can assign the default. Both must still do this after `Buffs.Remove`, because removing the buff probably triggers `Drain`; the present order already allows for that and I leave it alone.

I keep `extra` as a separate field and do not fold both phases into one number. `Drain` zeroes it today so that nothing shows while the buff is still listed, and that should go on holding. It also means that a second call to `Drain` behaves as it does now: it finds nothing held and starts from zero. `Extra` keeps its first line, and only what it returns after the buff is gone changes source.

`Soak` can then read as one path: look at what is there, take the smaller of that and the damage, charge whichever store is in use, and return the damage less the rounded amount. The early return for an empty spare has to apply only when the buff is not listed. When it is listed with nothing held, the present code still goes through the check under 0.5 and removes the buff, so I keep that in `SpendHeld`. A buff holding 10 that meets a hit of 25 still returns 15 and ends.

The division in `At` needs a look. It runs only when the amount is above zero and the time is before the end, and each slope that passes those checks was measured before its own end, so the span is never zero. A hit exactly at the end sees 0 from `At`, and `Soak` returns the damage untouched. Rounding stays where it is: 7.5 still absorbs 8 points, while the spare itself loses 7.5. That half point is an existing convention, and I do not want to alter it along the way.

Nothing changes for callers. `Buffs` calls `Drain` when a buff of this kind ends, the damage patch passes a rounded figure to `Soak`, and the effect, revive and test code use `Start` and `Clear`; all of those signatures stay. The visible difference is in the health bar, which drops by the full hit during a drain and then falls along a gentler line to the same finish.

A test should start 30, end the buff, move the clock half a second and send a hit of 10, expecting 0 back and 12.5 in `Extra`. A second should send repeated large hits at one instant late in the drain and check that only the first is reduced. A third should confirm that a hit does not move the moment when `Extra` reaches zero. It is also worth checking that starting again in the middle of a drain shows the new amount alone. How the tests control `Time.time` still has to be checked, since all of these depend on it.

@@ -10,20 +10,53 @@
     /// mod is installed.
     ///
     /// The extra holds while the buff lasts and then drains away over a couple of
-    /// seconds. Hits use it up before they reach the health bar.
+    /// seconds. Hits use it up before they reach the health bar. A hit during the drain
+    /// comes out of what is left at that moment, and the rest still runs out on time.
     /// </summary>
     internal static class RacingHeart
     {
         private const float DrainTime = 2f;
+        /// <summary>
+        /// What the buff holds. It is 0 once the drain has taken it over.
+        /// </summary>
         private static float extra;
         /// <summary>
-        /// -10 keeps Extra at 0 until Drain runs, since more than DrainTime has passed.
+        /// What runs out after the buff. Empty until Drain runs.
         /// </summary>
-        private static float drainStart = -10f;
-        private static float drainFrom;
+        private static Slope drain;
         private static bool looked;
         private static Action<float> setExtra;
         private static float lastSent = -1f;
+
+        /// <summary>
+        /// An amount running out in a straight line. A default one is empty.
+        /// </summary>
+        private struct Slope
+        {
+            private readonly float from, start, end;
+
+            internal Slope(float from, float start, float end)
+            {
+                this.from = from;
+                this.start = start;
+                this.end = end;
+            }
+
+            internal float At(float now)
+            {
+                if (from <= 0f || now >= end) return 0f;
+                // Example: from 30 over 2 s, 0.5 s after the start, gives 30 × (1.5 / 2) = 22.5.
+                return from * ((end - now) / (end - start));
+            }
+
+            /// <summary>
+            /// The rest after a hit at that moment. The end stays where it was.
+            /// </summary>
+            internal Slope Less(float took, float now)
+            {
+                return new Slope(Mathf.Max(0f, At(now) - took), now, end);
+            }
+        }
 
         /// <summary>
         /// The amount shown right now: it holds until the buff ends and then falls away
@@ -34,9 +67,7 @@
             get
             {
                 if (Buffs.Has(BuffKind.RacingHeart)) return extra;
-                float ago = Time.time - drainStart;
-                // Example: drainFrom 30, 0.5 s after Drain, gives 30 × (1 - 0.25) = 22.5.
-                return ago >= DrainTime ? 0f : drainFrom * (1f - ago / DrainTime);
+                return drain.At(Time.time);
             }
         }
 
@@ -51,17 +82,17 @@
             Buffs.Remove(BuffKind.RacingHeart);
             Buffs.Add(BuffKind.RacingHeart, seconds);
             extra = amount;
-            // Resetting the drain keeps a drain still running from an earlier buff from showing
+            // Emptying the drain keeps one still running from an earlier buff from showing
             // again.
-            drainStart = -10f;
+            drain = default(Slope);
         }
 
         internal static void Drain()
         {
             // extra is zeroed, so nothing shows while the buff is still listed. The drain only
             // shows once the buff is gone.
-            drainFrom = extra;
-            drainStart = Time.time;
+            float now = Time.time;
+            drain = new Slope(extra, now, now + DrainTime);
             extra = 0f;
         }
 
@@ -69,31 +100,37 @@
         {
             Buffs.Remove(BuffKind.RacingHeart);
             extra = 0f;
-            drainStart = -10f;
+            drain = default(Slope);
         }
 
         /// <summary>
         /// Damage before it is done to the bar. The spare is used first, for the whole
         /// of the hit or what it holds; anything left goes to the bar like any other hit.
+        /// What a hit takes is gone for the next one, during the drain as well.
         /// </summary>
         internal static int Soak(int damage)
         {
-            if (Buffs.Has(BuffKind.RacingHeart))
-            {
-                // Example: extra 10, hit 25. Takes 10 and returns 15. Under 0.5 left, the extra
-                // and the buff both end.
-                float took = Mathf.Min(extra, damage);
-                extra -= took;
-                if (extra < 0.5f) { extra = 0f; Buffs.Remove(BuffKind.RacingHeart); }
-                return damage - Mathf.RoundToInt(took);
-            }
-            // During the drain a hit lowers drainFrom. Example: 22.5 showing from drainFrom 30,
-            // hit 10, so nothing reaches the bar and drainFrom becomes 20.
+            bool held = Buffs.Has(BuffKind.RacingHeart);
             float have = Extra;
-            if (have <= 0f) return damage;
-            float soaked = Mathf.Min(have, damage);
-            drainFrom = Mathf.Max(0f, drainFrom - soaked);
-            return damage - Mathf.RoundToInt(soaked);
+            if (!held && have <= 0f) return damage;
+            // Example: 10 there, hit 25. Takes 10 and returns 15.
+            float took = Mathf.Min(have, damage);
+            // Example for the drain: 22.5 showing, hit 10, so nothing reaches the bar and
+            // 12.5 is left to run out by the same end.
+            if (held) SpendHeld(took);
+            else drain = drain.Less(took, Time.time);
+            return damage - Mathf.RoundToInt(took);
+        }
+
+        /// <summary>
+        /// Takes from what the buff holds. Under 0.5 left, the extra and the buff both end.
+        /// </summary>
+        private static void SpendHeld(float took)
+        {
+            extra -= took;
+            if (extra >= 0.5f) return;
+            extra = 0f;
+            Buffs.Remove(BuffKind.RacingHeart);
         }
 
         internal static void Update(bool dead)
